Tidy up how the task button groups get their slide points. Today the same three settings are spelled out by hand for each of the twelve character and location groups, so changing how a group is set up means twelve matching changes, and a slip in one leaves a single group misplaced without any error. The platform choice is also roundabout, and the home, office and gym setup talks about mobile even when it receives the other pair. We want one rule for setting up a group, with every position, on every platform, exactly as it is now.

The job of this code is small: each button group gets a tween with a from point and a to point, and its transform is put at the from point so that it rests where the slide begins. Three statements per group do that. The trouble is that those three statements are written out again for every group, three times for the street and nine times for home, office and gym.

That repetition hides the rule. Only the comments say that a group always has its local position equal to its from point; a reader has to compare the blocks to confirm it. If someone later wants a group set up differently, for instance with one more tween property, they have to make the same change twelve times and check each one by eye.

It also invites a quiet mistake. Each block names its field three times, and the names differ only by a character and a place. If one line in the devito office block named the gym field instead, the code would still compile and run, and one group would slide to whatever end point it had before. No exception would point to it.

Start has a milder form of the same problem. It builds four named vectors, then sets homeFrom and homeTo to Vector3.zero, then copies one of the two pairs over them depending on TableManager.Check_Platform. The zero values are never used, because both branches assign both variables. The chosen numbers therefore sit well away from the condition that chooses them.

The parameter names of Init_ButtonSetting add to the confusion. They are vecFromMobile and vecToMobile, and the summary above the method exists mainly to warn that the names are wrong, since the non-mobile pair arrives through them as well. Once the names are neutral, that warning has no purpose and the summary can say what the method actually does.

So I want one small private method that takes a TweenPosition and the two points and performs the three assignments. Init_StreetSetting then becomes three calls and Init_ButtonSetting nine. Each call names its group once, which removes the chance of mixing two fields inside one group, and a missing or doubled group stands out in a short list.

I considered going further and looping over an array of groups. Turning the fields themselves into arrays is out, because the references are probably assigned in the Unity inspector and stored by field name, so they would be lost. A local array built from the existing fields would work, but it still lists every field and adds a loop on top, so it gains nothing over plain calls.

I also considered folding the two Init methods into one. They stay apart because they receive different pairs: the street always gets y 81, while the other nine follow the platform. Keeping both methods keeps that distinction readable in Start, and the comment there that describes which method handles which groups remains correct without any change.

In Start I declare homeFrom and homeTo without a value and create the vectors directly inside the branches. C# insists that both are assigned before use, and both branches do so, so the compiler now guards what the zero placeholders used to mask. I put this choice right under the comment that describes the two pairs, and the street pair follows it. The platform check then runs before the street vectors are built instead of after, which makes no difference, as those vectors are constants.

Take marie_GymBTGroupTP on a platform that is not mobile. At present otherHomeFrom is copied to homeFrom, passed as vecFromMobile, and the group ends with local position and from at (-295, 32, 0) and to at (895, 32, 0). With the new code the else branch creates those same two vectors, Init_ButtonSetting passes them on, and the shared method assigns them to the same three properties. The result is identical.

On mobile, steve_HomeBTGroupTP gets (119, 113, 0) as position and from, and (-986, 113, 0) as to, both today and afterwards. devito_StreetBTGroupTP gets (119, 81, 0) and (-986, 81, 0) whichever way the check goes, because the street pair never passes through the branch. These examples cover the three pairs in use, so I am comfortable that no number shifts.

The order of work matters in one edge case, an unassigned group. Today the first statement for that group fails when it reaches for gameObject, after the earlier groups have already been set up. I keep the groups in the same order and the three assignments in the same sequence, so that failure still comes at the same group with the same ones finished before it. I am not adding a check that skips such a group, since that would hide a wiring error.

As for the rest of the program, HomeScene creates this component by its type and name under a ui parent and passes it no positions. The new method is private, and the renamed parameters belong to a method with no access modifier, which is private in C#. No code outside the class can therefore depend on either, and the class and its fields keep their names.

A test should pin the outcome and not the shape of the code. For mobile and for another platform it would run Start with all twelve groups assigned, then check local position, from and to on every one: three street groups at y 81 in both runs, and nine others at y 113 on mobile and y 32 elsewhere. Giving each tween distinct starting values would matter, because a skipped group would then show up. How the platform is switched in a test depends on TableManager, which still has to be checked.

@@ -38,25 +38,20 @@
     {
         // The mobile pair slides 1105 units to the left (x 119 to -986) at y 113. The other pair
         // slides 1190 units to the right (x -295 to 895) at y 32.
-        Vector3 mobileHomeFrom = new Vector3(119f, 113f, 0f);
-        Vector3 mobileHomeTo = new Vector3(-986f, 113f, 0f);
-        Vector3 otherHomeFrom = new Vector3(-295f, 32f, 0f);
-        Vector3 otherHomeTo = new Vector3(895f, 32f, 0f);
+        Vector3 homeFrom;
+        Vector3 homeTo;
+        if (TableManager.Check_Platform(PLATFORM.MOBILE)) {
+            homeFrom = new Vector3(119f, 113f, 0f);
+            homeTo = new Vector3(-986f, 113f, 0f);
+        } else {
+            homeFrom = new Vector3(-295f, 32f, 0f);
+            homeTo = new Vector3(895f, 32f, 0f);
+        }
 
         // The street groups use the same x range as the mobile pair but at y 81. The platform
         // check doesn't affect them.
         Vector3 btFrom = new Vector3(119f, 81f, 0f);
         Vector3 btTo = new Vector3(-986f, 81f, 0f);
-
-        Vector3 homeFrom = Vector3.zero;
-        Vector3 homeTo = Vector3.zero;
-        if (TableManager.Check_Platform(PLATFORM.MOBILE)) {
-            homeFrom = mobileHomeFrom;
-            homeTo = mobileHomeTo;
-        } else {
-            homeFrom = otherHomeFrom;
-            homeTo = otherHomeTo;
-        }
 
         // Init_StreetSetting sets up the three street groups, and Init_ButtonSetting sets up the
         // nine home, office and gym groups.
@@ -66,64 +61,43 @@
     }
 
     /// <summary>
+    /// Gives one group's tween its from and to points and puts the group's transform at the from
+    /// point. Every group is set up through here.
+    /// </summary>
+    private void Set_GroupSlide(TweenPosition groupTP, Vector3 vecFrom, Vector3 vecTo)
+    {
+        groupTP.gameObject.transform.localPosition = vecFrom;
+        groupTP.from = vecFrom;
+        groupTP.to = vecTo;
+    }
+
+    /// <summary>
     /// Gives all three street tweens the same from and to points. It also snaps each transform to
     /// the from point, so the group starts where its tween begins.
     /// </summary>
     private void Init_StreetSetting(Vector3 vecFrom, Vector3 vecTo)
     {
-        steve_StreetBTGroupTP.gameObject.transform.localPosition = vecFrom;
-        steve_StreetBTGroupTP.from = vecFrom;
-        steve_StreetBTGroupTP.to = vecTo;
-
-        devito_StreetBTGroupTP.gameObject.transform.localPosition = vecFrom;
-        devito_StreetBTGroupTP.from = vecFrom;
-        devito_StreetBTGroupTP.to = vecTo;
-
-        marie_StreetBTGroupTP.gameObject.transform.localPosition = vecFrom;
-        marie_StreetBTGroupTP.from = vecFrom;
-        marie_StreetBTGroupTP.to = vecTo;
+        Set_GroupSlide(steve_StreetBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(devito_StreetBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(marie_StreetBTGroupTP, vecFrom, vecTo);
     }
 
     /// <summary>
-    /// Despite the Mobile in the parameter names, this receives whichever pair Start chose,
-    /// including the non-mobile one.
+    /// Gives the home, office and gym tweens of all three characters the pair that Start chose
+    /// for the current platform.
     /// </summary>
-    void Init_ButtonSetting(Vector3 vecFromMobile, Vector3 vecToMobile)
+    void Init_ButtonSetting(Vector3 vecFrom, Vector3 vecTo)
     {
-        steve_HomeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        steve_HomeBTGroupTP.from = vecFromMobile;
-        steve_HomeBTGroupTP.to = vecToMobile;
+        Set_GroupSlide(steve_HomeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(steve_OfficeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(steve_GymBTGroupTP, vecFrom, vecTo);
 
-        steve_OfficeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        steve_OfficeBTGroupTP.from = vecFromMobile;
-        steve_OfficeBTGroupTP.to = vecToMobile;
-        
-        steve_GymBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        steve_GymBTGroupTP.from = vecFromMobile;
-        steve_GymBTGroupTP.to = vecToMobile;
+        Set_GroupSlide(devito_HomeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(devito_OfficeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(devito_GymBTGroupTP, vecFrom, vecTo);
 
-        devito_HomeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        devito_HomeBTGroupTP.from = vecFromMobile;
-        devito_HomeBTGroupTP.to = vecToMobile;
-
-        devito_OfficeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        devito_OfficeBTGroupTP.from = vecFromMobile;
-        devito_OfficeBTGroupTP.to = vecToMobile;
-
-        devito_GymBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        devito_GymBTGroupTP.from = vecFromMobile;
-        devito_GymBTGroupTP.to = vecToMobile;
-
-        marie_HomeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        marie_HomeBTGroupTP.from = vecFromMobile;
-        marie_HomeBTGroupTP.to = vecToMobile;
-
-        marie_OfficeBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        marie_OfficeBTGroupTP.from = vecFromMobile;
-        marie_OfficeBTGroupTP.to = vecToMobile;
-
-        marie_GymBTGroupTP.gameObject.transform.localPosition = vecFromMobile;
-        marie_GymBTGroupTP.from = vecFromMobile;
-        marie_GymBTGroupTP.to = vecToMobile;
+        Set_GroupSlide(marie_HomeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(marie_OfficeBTGroupTP, vecFrom, vecTo);
+        Set_GroupSlide(marie_GymBTGroupTP, vecFrom, vecTo);
     }
 }
